The settings pop-up on the main menu does not always finish its slide. Opening stops as soon as the music button reaches its spot, and closing stops as soon as the holder has shrunk to nothing. Whichever of the other pieces is still moving is frozen where it is. Depending on where the setting button sits, the holder can stay half grown, or a button can be left short of the setting button after closing. The next slide then jumps. Both slides should run until the holder and both buttons have reached their end positions.

Three floats drive the settings pop-up: mfBtnHolder is the holder's y scale, and mfMusicBtn and mfSoundBtn are the y positions of the two toggle buttons. While mbOpenSetting is set, Update moves the holder scale towards 0.4 at 1.5 per second. It moves the music button towards 0.44 and the sound button towards 0.325, each at 1 unit per second. While mbCloseSetting is set, it moves the holder towards 0 at 1 per second and both buttons back towards mscrEntrySettingBtn._EndPos.y at 1 per second. OpenSoundPopUp starts these values from the closed layout, and CloseSoundPopUp starts them from the fully open one.

The fault is in how each slide decides it is over. Opening ends when mfMusicBtn equals 0.44, and nothing else is checked. Closing ends when mfBtnHolder equals 0, and nothing else is checked. The existing comment says the other values "simply stop at their own targets". That is only true if they got there before the deciding value did. Once the flag drops, Update no longer touches any of the three, so a value that was still travelling stays wherever it was on that frame.

Whether this shows depends on the distances, which depend on the setting button's y. Take that y to be 0.3. On opening, the holder needs 0.4 / 1.5, about 0.267 s, to reach 0.4. The music button needs only 0.14 s to go from 0.3 to 0.44, and the sound button about 0.025 s to go up to 0.325. The music button arrives first, so opening ends at about 0.14 s with the holder scale near 0.21. The holder is left at roughly half height behind buttons that are fully out.

Now take the setting button's y to be 0.0 and look at closing. The holder needs 0.4 s to shrink from 0.4 to 0. The music button needs 0.44 s to come down from 0.44. Closing ends at 0.4 s with the music button still 0.04 above where it belongs, sitting visibly off the setting button.

The mismatch also breaks the next slide. CloseSoundPopUp starts from hard-coded fully open values, and OpenSoundPopUp starts from 0 and the setting button's y. If the previous slide stopped short, the first frame of the next one snaps the holder or a button to a different place before it starts moving. With a setting button low enough, for instance y of 0.1, every distance happens to finish in time. That is probably why this has gone unnoticed, but the logic should not rely on a particular layout.

The fix is to end each slide only when all three values have reached their targets. Opening ends when the holder is at 0.4, music at 0.44 and sound at 0.325. Closing ends when the holder is at 0 and both buttons are at the setting button's y. Mathf.MoveTowards returns its target exactly once the remaining distance is within the step, and never overshoots. So exact float equality is safe for all three checks, just as the current single checks already rely on it. Whichever piece takes longest now sets the length of the slide, and the others wait at their targets.

I considered changing the speeds so that everything arrives together. The speeds come from hand-tuned numbers, and the distances the buttons travel depend on the setting button's y, which comes from another component. Tying the rates together would change how the menu looks, and it would still break if the button moved. Checking every target keeps the motion exactly as it is and only stops the slide from ending early.

The same three open targets appear twice: as the open slide's MoveTowards targets and as CloseSoundPopUp's start values. Both ends must agree for the close to start where the open finishes. Now that completion depends on these numbers too, I want them to live in one place. I am adding private constants for the open holder scale and the two open button heights. Both Update and CloseSoundPopUp use them, so the comment that the close starts from the open slide's targets stays true by construction. In the close branch I read mscrEntrySettingBtn._EndPos.y once into a local. That way the buttons' targets and the completion check use the same value on that frame.

The open and close branches also repeat the same four transform assignments: holder scale, holder position, music position and sound position. With the completion checks rewritten, I am moving those assignments into one small method that places everything from the three shared values. Both branches then step their values, call it, and test for completion. The holder's position rule stays the same, 0.1 plus half its scale, so its bottom edge stays at 0.1. That comment moves with the code into the new method. The transforms are now written after all three values have stepped rather than between steps. Nothing reads the transforms in between, so each frame's final positions and scale are identical.

Several things stay exactly as they are. The rates are still 1.5 and 1. The open and close guards in OpenSoundPopUp and CloseSoundPopUp still prevent the two slides from running at once. The toggle buttons are still enabled on open and disabled on close. mbIsOpen still flips as soon as a slide begins. The button x and z, the holder x, and the 0.1 width of the holder are unchanged. Nothing outside the class depends on these private values. The scene builder sets _oLevelSelectionmanager and the fade times, so nothing it relies on moves.

One consequence is that a slide can now run slightly longer than before. In the y = 0.3 example, opening lasts about 0.267 s instead of about 0.14 s. During that extra time a click on the setting button is still ignored by the guard in CloseSoundPopUp, exactly as a click during any slide is today. If deltaTime is zero, for example while the game is paused, a slide never finishes. The old code had the same behaviour, so I am leaving it alone.

A test should pin down both examples. With the setting button's y at 0.3, after opening finishes the holder scale must be 0.4, not about 0.21, and all three values must sit exactly on their targets. With the setting button's y at 0.0, after closing finishes the music button must equal 0.0, not 0.04. A further case with y at 0.1 should show the old behaviour unchanged. Opening should still end when the music button arrives at 0.34 s, since the holder and sound button are already there, and closing at 0.4 s.

Two comments in Update become false: the one saying opening ends only when the music button arrives, and the one saying closing ends only on the holder. I am replacing both with comments that describe the all-three condition. The file header still describes Update as sliding the pop-up using three values shared with OpenSoundPopUp and CloseSoundPopUp, which remains accurate.

@@ -41,6 +41,11 @@
 	private float mfBtnHolder;
 	private float mfMusicBtn;
 	private float mfSoundBtn;
+	// Fully open layout of the settings pop-up: the holder's y scale and the y of each button.
+	// The open slide moves towards these and the close slide starts from them.
+	private const float mfBtnHolderOpenScale = 0.4f;
+	private const float mfMusicBtnOpenY = 0.44f;
+	private const float mfSoundBtnOpenY = 0.325f;
 	private Vector3 mv3PosBtnHolderOpen;
 	private Vector3 mv3ScaleBtnHolderOpen;
 	private Vector3 mv3PosMusicBtnOpen;
@@ -162,23 +167,17 @@
 
 		if(mbOpenSetting)
 		{
-			// Opening grows the holder's y scale from 0 to 0.4 at 1.5 per second. Its y position
-			// is 0.1 plus half the scale, which keeps its bottom edge at 0.1: at a scale of 0.4, y
-			// is 0.3.
-			mfBtnHolder = Mathf.MoveTowards(mfBtnHolder,0.4f,Time.deltaTime*1.5f);
-			moButtonHolder.transform.localScale = new Vector3(0.1f, mfBtnHolder,1);
-			moButtonHolder.transform.position = new Vector3(0.07f,0.1f + moButtonHolder.transform.localScale.y/2,0);
-
-			// Both buttons move at 1 unit per second from the setting button's y to 0.44 (music)
-			// and 0.325 (sound).
-			mfMusicBtn = Mathf.MoveTowards(mfMusicBtn,0.44f,Time.deltaTime);
-			moMusicButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfMusicBtn,0.9f);
-
-			mfSoundBtn = Mathf.MoveTowards(mfSoundBtn,0.325f,Time.deltaTime);
-			moSoundButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfSoundBtn,0.9f);
-			// Opening ends only when the music button arrives. The holder and the sound button
-			// simply stop at their own targets, because MoveTowards does not overshoot.
-			if(mfMusicBtn ==0.44f)
+			// Opening grows the holder's y scale from 0 to 0.4 at 1.5 per second and moves both
+			// buttons at 1 unit per second from the setting button's y to 0.44 (music) and 0.325
+			// (sound).
+			mfBtnHolder = Mathf.MoveTowards(mfBtnHolder,mfBtnHolderOpenScale,Time.deltaTime*1.5f);
+			mfMusicBtn = Mathf.MoveTowards(mfMusicBtn,mfMusicBtnOpenY,Time.deltaTime);
+			mfSoundBtn = Mathf.MoveTowards(mfSoundBtn,mfSoundBtnOpenY,Time.deltaTime);
+			ApplySettingPopUpLayout();
+			// Opening ends only when all three values have arrived, so whichever takes longest
+			// still reaches its target. MoveTowards lands exactly on each target, so the
+			// equality checks do end the slide.
+			if(mfBtnHolder == mfBtnHolderOpenScale && mfMusicBtn == mfMusicBtnOpenY && mfSoundBtn == mfSoundBtnOpenY)
 			{
 				mbOpenSetting = false;
 			}
@@ -186,18 +185,15 @@
 		if(mbCloseSetting)
 		{
 			// Closing shrinks the holder from 0.4 to 0 at 1 per second and sends both buttons back
-			// to the setting button's y.
+			// to the setting button's y at 1 unit per second.
+			float fClosedY = mscrEntrySettingBtn._EndPos.y;
 			mfBtnHolder = Mathf.MoveTowards(mfBtnHolder,0,Time.deltaTime);
-			moButtonHolder.transform.localScale = new Vector3(0.1f, mfBtnHolder,1);
-			moButtonHolder.transform.position = new Vector3(0.07f,0.1f + moButtonHolder.transform.localScale.y/2,0);
-			
-			mfMusicBtn = Mathf.MoveTowards(mfMusicBtn,mscrEntrySettingBtn._EndPos.y,Time.deltaTime);
-			moMusicButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfMusicBtn,0.9f);
-
-			mfSoundBtn = Mathf.MoveTowards(mfSoundBtn,mscrEntrySettingBtn._EndPos.y,Time.deltaTime);
-			moSoundButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfSoundBtn,0.9f);
-			// Closing ends only when the holder's scale reaches zero.
-			if(mfBtnHolder ==0f)
+			mfMusicBtn = Mathf.MoveTowards(mfMusicBtn,fClosedY,Time.deltaTime);
+			mfSoundBtn = Mathf.MoveTowards(mfSoundBtn,fClosedY,Time.deltaTime);
+			ApplySettingPopUpLayout();
+			// Closing likewise ends only when the holder's scale is zero and both buttons are
+			// back at the setting button's y.
+			if(mfBtnHolder == 0f && mfMusicBtn == fClosedY && mfSoundBtn == fClosedY)
 			{
 				mbCloseSetting = false;
 			}
@@ -207,6 +203,16 @@
 	void StartFadeIn()
 	{
 		mbFadeIn = true;
+	}
+	// Places the holder and the two buttons from the three shared slide values. The holder's y
+	// position is 0.1 plus half its scale, which keeps its bottom edge at 0.1: at a scale of 0.4,
+	// y is 0.3.
+	void ApplySettingPopUpLayout()
+	{
+		moButtonHolder.transform.localScale = new Vector3(0.1f, mfBtnHolder,1);
+		moButtonHolder.transform.position = new Vector3(0.07f,0.1f + moButtonHolder.transform.localScale.y/2,0);
+		moMusicButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfMusicBtn,0.9f);
+		moSoundButton.transform.position = new Vector3(mscrEntrySettingBtn._EndPos.x,mfSoundBtn,0.9f);
 	}
 	void StartFadeOut ()
 	{
@@ -384,9 +390,9 @@
 			SetClosePositionScale();
 			// These start values are the same as the open slide's targets, so the close begins
 			// from the fully open layout.
-			mfBtnHolder = 0.4f;
-			mfMusicBtn = 0.44f;
-			mfSoundBtn = 0.325f;
+			mfBtnHolder = mfBtnHolderOpenScale;
+			mfMusicBtn = mfMusicBtnOpenY;
+			mfSoundBtn = mfSoundBtnOpenY;
 			mbIsOpen = false;
 			mbCloseSetting = true;
 
